On the selective invoice print form, empty range boxes count as open bounds, so one click on print can match a very large number of invoices. The form never says how many it found and starts printing at once, even when no preview is chosen. Before more than ten invoices are printed without preview, the user should be told how many there are and asked whether to go on. Answering no should print nothing and leave the form as it is. Smaller batches and previewed printing should carry on without any question.

The print click filters the cached rows, copies them into lst_readdata and calls print_by_class on the very next statement. The only thing checked in between is whether any row matched at all. Nothing counts the invoices, and nothing gives the user a chance to stop. The handler's own summary says that empty range boxes become open bounds, so a box left blank by mistake makes the selection wider, not narrower. The mistake shows only once the batch is already under way.

How much that matters depends on chk_. When it is unchecked, each report goes to print_bedun_pish_namayesh; when it is checked, it goes to print, which I take to be the path that shows the report first. A wide selection on the previewed path is tedious but probably costs no paper. On the other path it does, so the question belongs only there, and the new check returns true straight away when the box is checked.

I put the question in the click handler, between filling lst_readdata and calling print_by_class. Asking inside print_by_class is the obvious alternative, but that method is public, and anyone who calls it directly would suddenly meet a dialog. Its loop also works one invoice at a time, while the question concerns the whole batch and has to come before the first report. The click is where the user expresses the intention, so that is where it should be confirmed.

The number shown has to be a number of invoices, because lst_readdata holds one entry per invoice line. Forty lines spread over eight invoices must count as eight. I therefore count distinct sh_factor values, which matches the one report per invoice number that print_by_class promises. I also restrict the count to rows whose noe_faktor_FK equals noe_factor. The list can probably hold other types as well, since the type seems to be applied only at printing, and counting those would overstate the batch.

The limit is ten, kept as a named constant beside noe_factor so it is easy to find and change. Asking for every batch above one would be simpler to explain, but printing a handful of invoices is ordinary work, and a question that appears every time is soon answered without reading. The comparison is inclusive: ten invoices pass silently and eleven bring up the question.

Take a selection with 25 distinct invoice numbers of the chosen type and chk_ unchecked. Under the present lines all 25 go to print_by_class at once. Under the new lines the user sees a message containing 25; yes continues to print_by_class, and no returns from the handler before it is called. With 14 numbers in the list, only 6 of them of the chosen type, the count is 6 and printing starts as it does today. If none is of the chosen type the count is 0, which also passes, so that case keeps its present behaviour.

For the dialog I use MessageBox from Windows Forms, because I need a yes or no answer and the project's message helpers probably only inform. No is the default button, so a stray Enter does not release the batch, and the right-to-left options suit the Persian text. After a no, lst_readdata stays filled, which is harmless because the next click replaces it. The range boxes are not touched, so the user can narrow them and try again.

The form is opened with ShowDialog from frm_add_factors and constructed without arguments in a test, and neither is affected because the constructor stays the same. Tests should pin the boundary at ten and eleven invoices, several lines of one invoice counting once, other types being left out, and a checked chk_ never asking. A no should leave print_by_class uncalled. An automated test that clicks print for more than ten invoices with chk_ unchecked would now wait on the dialog, so that still has to be checked among the existing ones.

@@ -212,8 +212,12 @@
         String defulte_chap = "ReportFactors.mrt";
         decimal noe_factor = 0;
         /// <summary>
+        /// Largest number of invoices that is printed without preview and without a question.
+        /// </summary>
+        const int hadaksar_chap_bedun_soal = 10;
+        /// <summary>
         /// Validates the invoice type, turns empty range boxes into open bounds, filters the cached
-        /// rows and hands the result to print_by_class.
+        /// rows and, once tayid_chap agrees, hands the result to print_by_class.
         /// </summary>
         private void _btn_print_Click(object sender, EventArgs e)
         {
@@ -306,6 +310,12 @@
             {
                 lst_readdata.AddRange(lst_read_data);
 
+                // A refusal leaves the form and its range boxes as they are.
+                if (!tayid_chap())
+                {
+                    return;
+                }
+
                 print_by_class();
             }
             else
@@ -314,6 +324,43 @@
                 frm_example.message_empty_data();
             }
         }
+        /// <summary>
+        /// Asks before a large batch is printed without preview. Returns false only when the user
+        /// does not agree; small batches and previewed ones pass without a question.
+        /// </summary>
+        private bool tayid_chap()
+        {
+            if (chk_.Checked == true)
+            {
+                return true;
+            }
+
+            // lst_readdata has one row per invoice line, so distinct numbers are counted. Rows of
+            // other invoice types are left out, because they are not what the user asked to print.
+            int tedad_factor = lst_readdata
+                .Where(n => n.noe_faktor_FK == noe_factor)
+                .Select(n => n.sh_factor)
+                .Distinct()
+                .Count();
+
+            if (tedad_factor <= hadaksar_chap_bedun_soal)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so a stray Enter does not start the batch.
+            DialogResult javab = MessageBox.Show(
+                this,
+                tedad_factor.ToString() + " فاکتور بدون پیش نمایش چاپ می شود\nآیا ادامه می دهید؟",
+                "چاپ فاکتور",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+
+            return javab == DialogResult.Yes;
+        }
+
         /// <summary>
         /// For each invoice number in lst_readdata, builds its report lines, fills the header
         /// variables and prints one report.
@@ -487,7 +534,8 @@
 
                                 // The checkbox picks the print path: unchecked calls
                                 // print_bedun_pish_namayesh, checked calls print with a null third
-                                // argument.
+                                // argument. tayid_chap reads the same checkbox and asks only for
+                                // the unchecked path.
                                 if (chk_.Checked == false)
                                 {
                                     Class_pelvevio.print_bedun_pish_namayesh(report, lst_print.AsQueryable());
